Material options can carry extra part quantities in `PartMods`, and the property is documented as a place to accumulate them, yet the class can only read them. Anyone who wants to raise, combine or drop a quantity has to rebuild the text by hand. Callers should be able to do all three per part number, with the result kept in today's JSON form and a blank part number refused. Reading must also stop inventing parts: blank list entries should be ignored, and an empty JSON object or a list of only blanks should mean no part mods, with the latter text cleared.

`PartMods` is a plain string, and its comment says it exists for part data that needs to be accumulated. The method that goes with it, `GetPartMods`, turns the text into a dictionary of part number and quantity. Nothing beside it goes the other way for a caller. Whoever wants one more of a part has to read the dictionary, change it, serialise it and assign the string, and has to know that the string has two accepted shapes.

Those two shapes are the heart of the matter. If the text is valid JSON it is deserialised into a dictionary. If the dictionary is empty afterwards, the text is split on commas, each piece is trimmed, and equal pieces are grouped so that the count becomes the quantity. The comma result is then written back into `PartMods` as JSON. So "A, B, A" reads as A with 2 and B with 1, and the property afterwards holds {"A":2.0,"B":1.0}.

The hand-written route is easy to get wrong. Appending ",A" to the text works only until someone calls `GetPartMods`, because that call replaces the list with JSON, and a comma suffix on JSON is no longer JSON. The text would then probably fail the JSON check and be split into fragments of braces and quotes. A caller cannot tell which shape it will meet without looking, so accumulation belongs next to the parsing.

Before building on the reader I want it to be trustworthy, and it has two faults that accumulation would spread. The first is the condition between the two branches. It asks whether the dictionary is empty, not whether the text was JSON. For "{}" the deserialised dictionary is empty, so the comma branch runs on the JSON text itself, finds one piece, and yields a part called "{}" with quantity 1. That is then stored as {"{}":1.0}.

With the second branch made an `else` of the JSON check, "{}" stays with the JSON reading. The dictionary is empty, the method returns null, and `PartMods` keeps its "{}". The JSON literal null, if the validity check accepts it, goes the same way, where today it would become a part named "null". This relies on `IsValidJson` accepting an empty object, which its name promises, but it is worth confirming in a test.

The second fault is blank pieces. `Split` followed by `Trim` keeps them, so "A, B," gives A with 1, B with 1 and an empty part number with 1. An empty key then sits in the stored JSON and would probably travel on to whatever looks parts up. Filtering out zero-length pieces after trimming leaves only A and B. Text made only of commas and spaces now groups to nothing, where today it gives the empty key a count.

I choose null and not an empty dictionary for "no part mods". The method opens with a check for an empty `PartMods`, so callers probably already deal with null as the answer for nothing there. A second way of saying the same thing would force them to test for both. It does mean that a caller who passes "{}" and uses the result unconditionally has to be ready for null; that still has to be checked where `GetPartMods` is consumed.

For writing I want a single private method, `StorePartMods`, used by the reader and by the new operations. It serialises the dictionary exactly as the present write-back does, and sets the property to null when nothing is left. That makes a list of only blanks clear itself on first read, and makes removing the last part leave no stray "{}". Non-empty data keeps the same JSON form, so saved options remain readable.

The core operation is `AddPartMods`, which takes a sequence of part number and quantity pairs and adds each to the present total. `AddPartMod` is the same thing for one pair, so there is only one place that sums. Accepting null as "nothing to add" is deliberate: the natural way to combine two sets of options is to pass one's `GetPartMods` result to the other, and that result is null when there are none. Starting from {"A":2.0}, adding 1.5 of A and 1 of C stores {"A":3.5,"C":1.0}.

Combining an instance with itself is safe too. `GetPartMods` builds a fresh dictionary each time, so the one being enumerated is never the one being changed, and the quantities simply double. A material may also get a new `MaterialOptions` merely because its manufacturer is set, so starting with no `PartMods` at all is an ordinary case, and the sum then begins from an empty dictionary.

Part numbers given to the new methods are trimmed, to match what the comma list does, and a blank one raises an `ArgumentException`. Silently ignoring it would hide a caller's mistake, while storing it would bring back the empty key I am getting rid of. The total is stored only after the whole sequence has been accepted, so a blank in the middle adds none of the pairs. At most, a comma list has been rewritten as the equivalent JSON by then, as any read does.

Negative quantities are allowed, since the values are plain doubles and lowering a total is a fair use. A total that reaches zero stays as an entry with 0. I do not drop it on my own judgement, because stored JSON may hold a zero today and the reader returns it as it stands. To take a part out there is `RemovePartMod`, which returns true if the part was there and false otherwise, and stores the reduced mods only in the first case, though a comma list is rewritten as JSON in either.

I considered extending the comma notation with quantities, something like a separator and a number after each part. That would give new meaning to characters which may occur in part numbers now, and old text could read differently. I also considered making `PartMods` itself a dictionary, but callers and saved data probably treat it as a string. Separate methods touch neither. Keys in stored JSON are still taken literally, without trimming, and a JSON array is still not a shape that the deserialisation accepts.

Tests should pin "A, B, A" with its counts and the JSON stored afterwards, "A, B," without an empty key, and "{}" giving null twice in a row with the text unchanged. A list of blanks should give null and leave the property null. For the new operations: adding to nothing, to a list and to JSON, adding a null sequence, a blank part number refused, and removal of a known, an unknown and the last part. Text already stored as {"{}":1.0} is not repaired, as it is now indistinguishable from a real entry.

@@ -279,7 +279,9 @@
         public String RefPartNo { get; set; }
 
         /// <summary>
-        /// Sets the json of or key value pairs, in case some part additional data need to accumulated.
+        /// Gets or sets the part mods, the additional quantities accumulated per part no.
+        /// Holds either a json object of part no and quantity pairs, or a comma separated
+        /// list of part nos in which every occurrence counts as one.
         /// </summary>
         /// <value>
         /// The part mods.
@@ -298,9 +300,10 @@
         #region Methods
 
         /// <summary>
-        /// Gets the part mods.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the part mods as quantities per part no.
+        /// A comma separated list in <see cref="PartMods"/> is replaced by its json form.
+        /// </summary>
+        /// <returns>The quantities per part no, or <c>null</c> when there are no part mods.</returns>
         public Dictionary<string, double> GetPartMods()
         {
             if (PartMods.IsNullOrEmpty())
@@ -311,19 +314,90 @@
             {
                 modifiedOptions = JsonConvert.DeserializeObject<Dictionary<string, double>>(PartMods);
             }
-
-            if (modifiedOptions.IsNullOrEmpty())
+            else
             {
                 modifiedOptions = PartMods
                         .Split(',').Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
                         .GroupBy(x => x)
                         .Select(y => new { Key = y.Key, Value = y.Count() })
                         .ToDictionary(p => p.Key, p => Convert.ToDouble(p.Value));
 
-                PartMods = JsonConvert.SerializeObject(modifiedOptions);
+                StorePartMods(modifiedOptions);
             }
 
-            return modifiedOptions;
+            return modifiedOptions.IsNullOrEmpty() ? null : modifiedOptions;
+        }
+
+        /// <summary>
+        /// Adds a quantity of one part to the part mods, on top of the quantity it already has.
+        /// </summary>
+        /// <param name="partNo">The part no.</param>
+        /// <param name="quantity">The quantity to add. A negative quantity lowers the total.</param>
+        /// <exception cref="ArgumentException">The part no is blank.</exception>
+        public void AddPartMod(string partNo, double quantity)
+        {
+            AddPartMods(new[] { new KeyValuePair<string, double>(partNo, quantity) });
+        }
+
+        /// <summary>
+        /// Adds quantities of several parts to the part mods, for example those of other options.
+        /// </summary>
+        /// <param name="partMods">The quantities per part no. Nothing is added when <c>null</c>.</param>
+        /// <exception cref="ArgumentException">One of the part nos is blank.</exception>
+        public void AddPartMods(IEnumerable<KeyValuePair<string, double>> partMods)
+        {
+            if (partMods == null)
+                return;
+
+            var totals = GetPartMods() ?? new Dictionary<string, double>();
+            foreach (var partMod in partMods)
+            {
+                var key = NormalizePartNo(partMod.Key);
+                totals.TryGetValue(key, out var quantity);
+                totals[key] = quantity + partMod.Value;
+            }
+
+            StorePartMods(totals);
+        }
+
+        /// <summary>
+        /// Removes a part from the part mods, whatever its quantity.
+        /// </summary>
+        /// <param name="partNo">The part no.</param>
+        /// <returns><c>true</c> if the part was among the part mods; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The part no is blank.</exception>
+        public bool RemovePartMod(string partNo)
+        {
+            var key = NormalizePartNo(partNo);
+            var remaining = GetPartMods();
+            if (remaining == null || !remaining.Remove(key))
+                return false;
+
+            StorePartMods(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the part mods back in their json form, or clears them when none are left.
+        /// </summary>
+        /// <param name="partMods">The quantities per part no.</param>
+        private void StorePartMods(Dictionary<string, double> partMods)
+        {
+            PartMods = partMods.IsNullOrEmpty() ? null : JsonConvert.SerializeObject(partMods);
+        }
+
+        /// <summary>
+        /// Trims the part no the same way as the entries of a comma separated list.
+        /// </summary>
+        /// <param name="partNo">The part no.</param>
+        /// <returns>The trimmed part no.</returns>
+        private static string NormalizePartNo(string partNo)
+        {
+            if (string.IsNullOrWhiteSpace(partNo))
+                throw new ArgumentException("The part no of a part mod must not be blank.", nameof(partNo));
+
+            return partNo.Trim();
         }
         #endregion
     }
